TryRadix10Conversion refuses decimals that an Int64 mantissa and a base-10 exponent can express exactly. A decimal keeps the zeros at the end of its fraction, so 10.000000000000000000m is turned away as too big although it is only ten. Whether a value converts should not depend on that padding.

Such values should convert exactly, giving up only as many trailing fractional zeros as necessary. Anything that converts today must keep its mantissa and exponent. Values that would need rounding, and whole numbers too large for Int64, should still return false with both results zero.

TryRadix10Conversion decides on the stored coefficient alone. It returns false as soon as the high word is non-zero, and again if the value built from the low and mid words is above Int64.MaxValue. Neither check looks at the scale. A decimal is a coefficient with a power-of-ten scale, though, and the same number can be stored with many different coefficients, so the method is really testing how a value happens to be written, not whether it can be expressed.

Take 10.000000000000000000m, with eighteen zeros after the point. Its coefficient is 10^19 and its scale is 18. That is below 2^64, so the high word is zero and the first check passes, but it is above Int64.MaxValue, so the second check returns false. With the new loop the mid word has its top bit set, one division by ten brings the coefficient to 10^18, the remaining scale becomes 17, and the result is mantissa 1000000000000000000 with exponent -17. That is exactly ten.

A wider case is 1m written with twenty-eight zeros after the point. The coefficient is 10^28, the high word is non-zero, and the present code stops at its first check. Ten divisions take it to 10^18, the first power of ten on the way down that fits, and the exponent comes out as -18. Ten is also the most the loop can ever need: a 96-bit magnitude is below 8 × 10^28, and a tenth taken ten times leaves less than 8 × 10^18, which is under Int64.MaxValue. The cost is small and bounded.

The tempting alternative is to strip every trailing zero always, which would give a canonical result. I don't want that. Today 1.50m gives mantissa 150 and exponent -2, and a caller may well care that two decimals were stored. So zeros are dropped only while the magnitude is too wide. For a coefficient that already fits in 63 bits the loop body never runs, the remaining scale equals the stored scale, and the mantissa and exponent are what they are now. That includes 0.00m, which keeps its exponent of -2.

The second question is whether to go past the decimal point. 100000000000000000000m has scale 0 and could be expressed as 10^18 with exponent 2. But the exponent today is the negated scale, so it is never positive, and code that consumes it probably relies on that, for instance by treating the negated exponent as a count of decimals. I stop when the remaining scale reaches zero and return false, so large whole numbers are still refused and the range of exponents does not widen.

For the arithmetic I need to divide a 96-bit integer by ten and know the remainder. The struct holds the words rather than the Decimal itself, so going through Decimal would mean rebuilding one and then splitting it again on each step. BigInteger would work too, but it is heavy for something this small. Schoolbook long division over three 32-bit words fits in a few lines: take the high word's remainder, put it above the mid word, take that remainder, put it above the low word, and the last remainder is the final decimal digit.

The quotients need a moment's care because they are narrowed back to UInt32. Each carried remainder is at most 9, so each 64-bit part is below 10 × 2^32, and its tenth is below 2^32. The narrowing casts therefore never lose anything. The helper also works out the last remainder before it writes to any of its ref arguments, so when the final digit is not zero it returns false and the words are as they were.

The loop condition has to mean the same as the two checks it replaces. A non-zero high word covers everything from 2^64 upwards. With the high word at zero, being above Int64.MaxValue is the same as having bit 63 set, and bit 63 is the top bit of the mid word, hence the comparison of the mid word with Int32.MaxValue. The words are cast to UInt32 when they are copied, which keeps the protection against sign extension that the present comment describes; without it, a mid word with its top bit set would look negative. Once the loop ends, the combined value is within Int64.MaxValue and the cast to Int64 is safe.

Failure must stay clean. The loop works on local copies, and both out parameters are set to zero before it starts. 1.00000000000000000010m shows why this matters: one zero can be dropped, leaving 10^19 + 1, which is still too wide and ends in 1. The method then returns false, and the caller sees zeros rather than a half-reduced mantissa. Because a digit is dropped only when it is zero, nothing is ever rounded.

I leave the limit at 63 bits of magnitude for both signs. Int64 could hold -9223372036854775808 as well, but admitting it would bring in a mantissa that cannot be negated back, which is a separate decision. That value is refused now and remains refused.

BitWriter copies sign, scale, high, mid and low out of the struct, and the quote types Special and Trade only ask for GetPrecision. So the fields must keep the stored words and scale, never reduced ones, which is another reason to do the reduction on locals. The constructor's assignments stay as they are. What does need attention is the header comment, which says the conversion works only when the magnitude fits in 63 bits; that is no longer the whole story. The method also deserves a summary stating when zeros are dropped and that the exponent is never positive.

Tests should pin down both sides of each boundary. 9223372036854775807m converts with exponent 0 and 9223372036854775808m does not, while 9223372036854775807.0m now does, with exponent 0. The two padded examples above should give their exact results, their negatives the same with the mantissa's sign flipped, and 1.50m should still give 150 and -2. On the refusing side I want 10.000000000000000001m, the partly reducible value, and 100000000000000000000m, each checked for false and for two zero results.

@@ -1,7 +1,8 @@
 /*
  * Splits a decimal into the four 32-bit words returned by Decimal.GetBits: three words of unsigned
  * magnitude, plus a sign flag and a power-of-ten scale. TryRadix10Conversion rebuilds the value as
- * an Int64 mantissa and a base-10 exponent, but only when the magnitude fits in 63 bits.
+ * an Int64 mantissa and a base-10 exponent when the magnitude fits in 63 bits, if need be after
+ * dropping zeros from the end of the fraction.
  * GetPrecision reads only the scale, without building a struct.
  */
 using System;
@@ -22,6 +23,8 @@
         private const Int32 DECIMAL_SIGN_MASK   = unchecked((Int32)0x80000000);
         private const Int32 DECIMAL_SCALE_MASK  = 0x00FF0000;
         private const Int32 DECIMAL_SCALE_SHIFT = 16;
+        // One step of the scale is one power of this base.
+        private const UInt32 DECIMAL_RADIX      = 10;
 
         // The highest 3 Int32 are just a little-endian bignum.
         public readonly Int32 high;
@@ -42,6 +45,27 @@
             this.high   = bits[2];
             this.mid    = bits[1];
             this.low    = bits[0];
+        }
+
+        /// <summary>
+        /// Divides the 96-bit magnitude by ten when its last digit is zero; otherwise returns false
+        /// and leaves the words as they are.
+        /// </summary>
+        private static Boolean TryDivideByRadix(ref UInt32 high, ref UInt32 mid, ref UInt32 low)
+        {
+            // Long division from the high word down. Each remainder is below ten, so every
+            // quotient fits in 32 bits.
+            UInt64 midPart = ((UInt64) (high % DECIMAL_RADIX) << 32) + mid;
+            UInt64 lowPart = ((midPart % DECIMAL_RADIX) << 32) + low;
+            if (lowPart % DECIMAL_RADIX != 0)
+            {
+                return false;
+            }
+
+            high = high / DECIMAL_RADIX;
+            mid  = (UInt32) (midPart / DECIMAL_RADIX);
+            low  = (UInt32) (lowPart / DECIMAL_RADIX);
+            return true;
         }
 
 
@@ -68,6 +92,14 @@
             return (Byte)((bits[3] & decimalScaleMask) >> decimalScaleShift);
         }
 
+        /// <summary>
+        /// Gives the value as mantissa times ten to the power of exponent, without rounding. The
+        /// stored digits are used as they are when their magnitude fits in 63 bits. When it does
+        /// not, zeros at the end of the fraction are dropped, only until it fits:
+        /// 10.000000000000000000m gives mantissa 1000000000000000000 and exponent -17.
+        /// The exponent is never positive, so a whole number beyond 63 bits is refused.
+        /// </summary>
+        /// <returns>False, with both results zero, when the magnitude cannot be made to fit.</returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "use out for QUAREVIA compatibility")]
         [SuppressMessage("Microsoft.Common.Common", "CA1804:DoNotUseSystemDecimalExcept", Justification = "Intentional optimized arithmetic.")]
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "Zero-initialized for clarity.")]
@@ -76,25 +108,26 @@
             mantissa = 0;
             exponent = 0;
 
-            // A non-zero high word means the magnitude is at least 2^64.
-            if (this.high != 0)
+            // Work on copies of the words. Casting to UInt32 stops a negative Int32 word from being
+            // sign-extended when it is widened to 64 bits.
+            UInt32 highWord = (UInt32) this.high;
+            UInt32 midWord  = (UInt32) this.mid;
+            UInt32 lowWord  = (UInt32) this.low;
+            Int32 remainingScale = this.scale;
+
+            // The magnitude is above Int64.MaxValue while the high word is non-zero or the top bit
+            // of the mid word, which is bit 63, is set.
+            while (highWord != 0 || midWord > Int32.MaxValue)
             {
-                // Indicate this Decimal is too big for our Int64
-                return false;
+                if (remainingScale == 0 || !TryDivideByRadix(ref highWord, ref midWord, ref lowWord))
+                {
+                    // Indicate this Decimal is too big for our Int64
+                    return false;
+                }
+                remainingScale--;
             }
 
-            // Casting through UInt32 first stops a negative Int32 word from being sign-extended
-            // into the upper 32 bits.
-            UInt64 lowLong = (UInt32) this.low;
-            UInt64 midLong = (UInt32) this.mid;
-
-            UInt64 value = lowLong + (midLong << 32);
-            // Anything above Int64.MaxValue has bit 63 set and cannot be held as a positive Int64.
-            if (value > Int64.MaxValue)
-            {
-                // the MSB is set, which means this Decimal is too big for our Int64
-                return false;
-            }
+            UInt64 value = lowWord + ((UInt64) midWord << 32);
 
             // And now this actually is the mantissa
             mantissa = (Int64) value;
@@ -105,7 +138,8 @@
             }
 
             // The value equals mantissa × 10^exponent; -1.25m gives mantissa -125 and exponent -2.
-            exponent = -this.scale;
+            // Every zero dropped above has already taken one off the scale.
+            exponent = -remainingScale;
 
             return true;
         }
